When someone considers switching business type, the summary shows what the counter settings would become, but not what the current preset has for them. For settings the new type does not mention at all, it only says that some go back, without saying which. An owner can't weigh a new returns window without the old one beside it, or guess which rule is about to lapse. Make the summary carry the current preset's side of every counter setting that changes, and name each one that goes back. Everything the summary reports today should stay as it is.

The summary compares two presets, and for counter settings the comparison is lopsided. `Between` loads the current preset's counter lines into a dictionary called `before`, keeps only each line's value, uses those values to decide which target lines differ, and then lets them go. What leaves the method is `CounterRules`, which holds target lines only, and `CounterRulesGoBack`, which is a single flag. The information a person needs to judge the switch is already computed here and then dropped.

The example in the existing comment shows it well. With ReturnsWindowDays at "30" in the current preset and "14" in the target, `CounterRules` gets a line with "14" and nothing in the result mentions "30". If the target has no line for ReturnsWindowDays at all, `CounterRules` stays silent about it and `CounterRulesGoBack` is true, without a subject. A confirmation built on that can say that something goes back, but not what.

I want two lists of `PresetLine`, because there are two different situations. `CounterRulesReplaced` holds the current preset's line for each setting that both presets set to different values. `CounterRulesDropped` holds the current preset's lines for settings the target leaves alone. One merged list would force a reader to look each subject up in `CounterRules` just to learn which case applies. For the example above, the first case now gives a replaced line with "30" next to the "14" line. The second gives a dropped line with "30", and the flag is still true.

The obvious alternative is to add the lists to the positional parameters, as every other part of the report does. That changes the constructor and the deconstruction, and any code that builds a summary by hand, a test for the text screen for instance, would probably stop compiling. Init properties that default to empty avoid that. The setup page calls the two-argument `Between` and the change text reads a finished summary, so both carry on untouched. The record's printed form does gain the two members, which I accept. Replacing the flag with the dropped list would also be tidier, but the flag is public, so it stays and is derived from the list instead.

Deriving it does not alter its meaning. Today it is true when any key in `before` has no target line with the same subject, compared ordinally. The dropped list applies the same test to the same lines, so "at least one dropped line" is the same condition, and a current preset with no counter lines still gives false. The duplicate-subject behaviour also survives, since the dictionary is still built with `ToDictionary` on the subject and still throws if a preset repeats one.

Order deserves some care. The replaced lines follow the order of `CounterRules`, so a screen can walk both together, but they cannot be paired by index: a setting that only the target sets appears in `CounterRules` and has no earlier line. Matching has to go by `Subject`, and the property's documentation should say so. The dropped lines come from a materialised list of the current preset's lines rather than from the dictionary's values, because enumeration order of a dictionary is not something I want to promise.

One limit must be stated plainly. These are the values the current preset gives, not what the business has stored. An owner may well have changed the returns window by hand since choosing the type, and this method receives only the two types and the feature check, so it has no way to know. The documentation should make that clear, so nobody presents "30" as the live setting without checking it.

A test should take a pair of types that share a counter setting with different values and pin that the replaced line carries the old value under the same subject as the new one. It should also pin that a setting only the target has yields no replaced line, that an identical value appears in none of the lists, and that the flag is true exactly when the dropped list is not empty. Comparing a type with itself should leave both new lists empty.

@@ -1,7 +1,8 @@
 /*
  * Compares two business type presets and reports what switching from the first to the second would
  * change. The report covers pages newly hidden or shown again, counter settings the target sets
- * differently, options, categories, brands and units the target seeds that the current type lacks,
+ * differently together with the current preset's values for them, counter settings only the current
+ * preset sets, options, categories, brands and units the target seeds that the current type lacks,
  * and shifts in how new products and label designs behave. The two-argument overload uses
  * EditionFeatures.Has. The three-argument one takes the feature check as a parameter and passes it
  * to preset lines, vocabulary seeds and the label designer check, so both sides are judged under
@@ -29,6 +30,19 @@
     IReadOnlyList<string> UnitsAdded,
     IReadOnlyList<BusinessTypeDifference> Differences)
 {
+    /// <summary>
+    /// The current preset's lines for the settings in <see cref="CounterRules"/> that it also sets,
+    /// in the same order. A setting only the target sets has no line here, so match by subject.
+    /// </summary>
+    /// <remarks>These are the preset's values, not what the business may have stored since.</remarks>
+    public IReadOnlyList<PresetLine> CounterRulesReplaced { get; init; } = [];
+
+    /// <summary>
+    /// The current preset's lines for counter settings the target does not set at all — the ones
+    /// <see cref="CounterRulesGoBack"/> is about.
+    /// </summary>
+    public IReadOnlyList<PresetLine> CounterRulesDropped { get; init; } = [];
+
     public static BusinessTypeChangeSummary Between(Settings.BusinessType from, Settings.BusinessType to)
         => Between(from, to, EditionFeatures.Has);
 
@@ -46,20 +60,27 @@
 
         // The current preset's counter settings are keyed by subject. If a preset listed the same
         // setting subject twice, ToDictionary would throw.
-        var before = BusinessTypePresetLines.ForPreset(from, has)
-            .Where(IsCounterRule)
-            .ToDictionary(line => line.Subject, line => line.Value, StringComparer.Ordinal);
+        var current = BusinessTypePresetLines.ForPreset(from, has).Where(IsCounterRule).ToList();
+        var before = current.ToDictionary(line => line.Subject, StringComparer.Ordinal);
         var after = BusinessTypePresetLines.ForPreset(to, has).Where(IsCounterRule).ToList();
 
         // A target line is kept when the current preset lacks that setting or gives it a different
         // value, compared ordinally. For example, ReturnsWindowDays "30" becoming "14" yields a
         // line with "14". An identical value drops the line.
         var counterRules = after
-            .Where(line => !before.TryGetValue(line.Subject, out var was) || !string.Equals(was, line.Value, StringComparison.Ordinal))
+            .Where(line => !before.TryGetValue(line.Subject, out var was) || !string.Equals(was.Value, line.Value, StringComparison.Ordinal))
             .ToList();
-        // True when at least one setting the current preset sets has no line at all in the target.
-        // It is false when the current preset sets no counter settings.
-        var counterRulesGoBack = before.Keys.Any(subject => after.All(line => !string.Equals(line.Subject, subject, StringComparison.Ordinal)));
+        // The current preset's side of those lines. In the example above this is the line with "30".
+        var replaced = counterRules
+            .Where(line => before.ContainsKey(line.Subject))
+            .Select(line => before[line.Subject])
+            .ToList();
+        // Settings the current preset sets that have no line at all in the target. The flag is
+        // false when there are none, as when the current preset sets no counter settings.
+        var dropped = current
+            .Where(was => after.All(line => !string.Equals(line.Subject, was.Subject, StringComparison.Ordinal)))
+            .ToList();
+        var counterRulesGoBack = dropped.Count > 0;
 
         return new BusinessTypeChangeSummary(
             PagesTuckedAway: [.. hiddenTo.Where(code => !hiddenFrom.Contains(code, StringComparer.Ordinal))],
@@ -70,7 +91,11 @@
             CategoriesAdded: Missing(BusinessTypeCatalogue.CategoriesFor(to), BusinessTypeCatalogue.CategoriesFor(from)),
             BrandsAdded: Missing(BusinessTypeCatalogue.BrandsFor(to), BusinessTypeCatalogue.BrandsFor(from)),
             UnitsAdded: Missing(BusinessTypeUnits.For(to).Select(unit => unit.Code), BusinessTypeUnits.For(from).Select(unit => unit.Code)),
-            Differences: DifferencesBetween(from, to, has));
+            Differences: DifferencesBetween(from, to, has))
+        {
+            CounterRulesReplaced = replaced,
+            CounterRulesDropped = dropped,
+        };
     }
 
     /// <remarks>The hidden pages setting is <em>not</em> here — <see cref="BusinessTypePages"/> covers it.</remarks>
